Previewing an arrowhead is written out separately for hovering, for live dialog data and for cancelling the editor, each pairing the transient copy with its notification by hand. Have that pairing stated once, so the paths cannot drift apart. Listeners must see no difference.

Three places do the same job: make the transient arrow match some arrow, then raise TransientDataChanged. The cancel branch of the editor calls SynchronizeData, which by the comment there copies the current arrow back, and then fires. The hover handler has one branch that calls SynchronizeData and another that copies the hovered arrow, with a shared fire after both. OnDataChanged copies arrowData.LineArrowHead and fires. Nothing ties the copy to the notification, so a later preview path could easily do the first and forget the second, leaving listeners drawing a stale arrow.

I want one private method, PreviewArrow, that takes the arrow to show, copies it into _transientArrow and fires. The hover handler then needs no branches, because its two cases differ only in the source: the hovered arrow, or _currentArrow when the lookup gives null. I prefer this to moving the copy into FireEvent_TransientDataChanged, since that method is protected and takes no argument, so a changed meaning could surprise a derived class. The OK branch stays out of it, because it commits and raises DataChanged, which is a different event.

Take a hover where the lookup returns null. Today SynchronizeData runs and the event fires once; with the new lines, arrow ?? _currentArrow picks _currentArrow, which is copied, and the event fires once. When the lookup returns an arrow, that arrow is copied in both versions and again one event follows. Data that is not a LineArrowHeadData still leaves OnDataChanged without a copy or an event.

The order matters: the copy has to come before the event, since both menu controllers probably read TransientData while handling it. A test should pin that down by comparing TransientData with the expected arrow inside a TransientDataChanged handler, for matching dialog data, and by counting exactly one event per call. It should also check that CurrentData is untouched by a preview. The hover and cancel paths need a live drop-down and a modal dialog, so I would check those by hand.

@@ -449,10 +449,18 @@
                 {
                     // Cancel discards any preview by copying the current arrow back. It raises
                     // TransientDataChanged so listeners redraw from the restored value.
-                    this.SynchronizeData();
-                    FireEvent_TransientDataChanged();
+                    this.PreviewArrow(_currentArrow);
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows the arrow as the transient one and tells the listeners. The current arrow is kept.
+        /// </summary>
+        private void PreviewArrow(LineArrowHead arrow)
+        {
+            _transientArrow.CopyFrom(arrow);
+            this.FireEvent_TransientDataChanged();
         }
         #endregion
 
@@ -544,15 +552,7 @@
             {
                 int index = _menuItemMonitor.SelecteMenuItemIndex;
                 LineArrowHead arrow = this.GetLineArrowFromMenuIndex(index);
-                if (arrow == null)
-                {//This instance is menu parent.
-                    this.SynchronizeData();
-                }
-                else
-                {
-                    _transientArrow.CopyFrom(arrow);
-                }
-                this.FireEvent_TransientDataChanged();
+                this.PreviewArrow(arrow ?? _currentArrow);
             }
             catch (Exception ex)
             {
@@ -626,8 +626,7 @@
             LineArrowHeadData arrowData = data as LineArrowHeadData;
             if (arrowData != null)
             {
-                _transientArrow.CopyFrom(arrowData.LineArrowHead);
-                FireEvent_TransientDataChanged();
+                this.PreviewArrow(arrowData.LineArrowHead);
             }
         }
 
